Test teardown in the shared host is fragile. If stopping the mod throws during cleanup, the rest of the cleanup never runs. The Harmony patches stay applied, the spawned objects stay in the scene, and the console stays redirected to that test's capture buffer. Every later test in the run then starts from a dirty state and inherits the wrong console. The failure surfaces far from its cause.

Teardown should always finish every cleanup step and always put the console back. Any failures should still be reported, with the original exception and stack trace when only one step fails.

Today `Dispose` does three things in sequence with nothing between them. It stops the mod, calling `OnDeinitializeMelon` and then `UnpatchAll` on the mod's Harmony id. It destroys every root transform found by `FindObjectsOfType<Transform>()`. Last, it restores the console with `Console.SetOut(console)`. Any exception thrown by one step skips every step after it. The step most likely to throw is `OnDeinitializeMelon`, because it runs the mod's own shutdown code, and that is exactly what these tests exist to exercise.

The console is the worst casualty. The constructor captures `console = Console.Out` before redirecting to its own `StringWriter`. Suppose the mod's deinit throws, say with an InvalidOperationException. The current lines never reach `Console.SetOut(console)`, so `Console.Out` is left pointing at the failed test's `Output`. The next test's constructor then captures that dead writer as its "original" console and restores to it on teardown. From then on, nothing the run writes reaches the real console. The patches that were never unpatched also keep intercepting calls in every later test, because tests run serially in one process (parallelization is disabled at the assembly level). Objects that were never destroyed show up in the next test's scene. A single failure in one test therefore makes unrelated tests fail or pass for the wrong reasons.

I want teardown to attempt every step regardless of earlier failures, to always restore the console, and then to report what went wrong. I'll collect exceptions into a list through a small private helper that runs an action and records anything it throws. Deinit, unpatch and each individual destroy each go through it. Because each destroy is its own step, one bad object does not keep the other roots alive. The console restore sits in a `finally`, so even an exception from `FindObjectsOfType` itself cannot leave the console redirected.

For reporting, the common case is a single failing step, and the test author wants that exception as if it had been thrown directly. So when exactly one error is collected, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and exception type instead of a wrapper. When several steps fail, I throw an `AggregateException` carrying all of them with the message "Teardown failed.". That needs `System.Runtime.ExceptionServices`, which is part of the standard library, so I'll add the using. When nothing fails, teardown behaves exactly as it does now: same order, same calls, nothing thrown.

I considered simply wrapping the whole body in a try/finally that restores the console. That fixes the console but still skips unpatching and scene clearing whenever deinit throws, and those are half of the cascade. Swallowing exceptions silently is also wrong. A mod that cannot stop cleanly is a real defect, and the test that triggered it should still fail.

Before stopping, I copy `Mod` into a local and set the field to null. The field then no longer refers to a mod that is half torn down. `Frames` calls through `Mod?.`, so any later call becomes a no-op instead of driving a stopped mod. The unpatch lambda reads the mod's `HarmonyInstance` from the local, so nulling the field does not affect it. Each destroy lambda captures its own `gameObject` local rather than the loop variable's property, which makes it clear which object it refers to.

I'll also add a `disposed` flag so a second `Dispose` returns immediately. Without it, a second call would capture nothing new but would run `Console.SetOut(console)` again. Worse, if the first call threw, a second attempt would repeat destroys and could report them twice. xUnit calls `Dispose` once per test instance, so existing tests behave the same. The header comment says each test "stops the mod", and I'll extend it to say cleanup runs even when stopping fails, so the comment stays true.

Edge cases: a test that never calls `Start` leaves `Mod` null, so only scene clearing and the console restore run, as today. A test whose `Start` threw inside `OnInitializeMelon` has already assigned `Mod`, so teardown still deinitializes and unpatches it, and deinit failing on a half-initialized mod is exactly the case now handled. If both deinit and unpatch throw, the caller sees an `AggregateException` with two inner exceptions, and the console is back to normal either way.

A test worth pinning down would patch the mod's deinit to throw and run `Dispose` inside `Assert.Throws`. It would then check three things: `Console.Out` is the writer captured before the host was built, no root transforms remain, and the mod's Harmony id no longer owns patches. Every call under uses keeps its current signature and result, since `Start`, `Frames`, `Spawn`, `Weapons`, `Blade` and `Lines` are not changed.

@@ -1,13 +1,15 @@
 /*
  * Plays the host's part for the tests, as the example does: starts the mod found through its
  * MelonInfo, spawns the placeholder through its pool, runs frames in Unity's order and reads the
- * lines the mod and the stand-ins write. Each test starts from a clean scene and stops the mod.
+ * lines the mod and the stand-ins write. Each test starts from a clean scene and stops the mod;
+ * teardown finishes every step and restores the console even when stopping the mod fails.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Chainwright;
 using Il2CppSLZ.Marrow;
 using Il2CppSLZ.Marrow.Pool;
@@ -24,6 +26,7 @@
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new();
     protected Mod Mod;
+    private bool disposed;
 
     protected Host()
     {
@@ -68,8 +71,36 @@
 
     public void Dispose()
     {
-        if (Mod != null) { Mod.OnDeinitializeMelon(); Mod.HarmonyInstance.UnpatchAll(Mod.HarmonyInstance.Id); }
-        foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>()) if (transform.parent == null) UnityEngine.Object.Destroy(transform.gameObject);
-        Console.SetOut(console);
+        if (disposed) return;
+        disposed = true;
+        var errors = new List<Exception>();
+        try
+        {
+            if (Mod != null)
+            {
+                var mod = Mod;
+                Mod = null;
+                Attempt(errors, mod.OnDeinitializeMelon);
+                Attempt(errors, () => mod.HarmonyInstance.UnpatchAll(mod.HarmonyInstance.Id));
+            }
+            foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                if (transform.parent != null) continue;
+                var gameObject = transform.gameObject;
+                Attempt(errors, () => UnityEngine.Object.Destroy(gameObject));
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        if (errors.Count > 1) throw new AggregateException("Teardown failed.", errors);
+    }
+
+    private static void Attempt(List<Exception> errors, Action action)
+    {
+        try { action(); }
+        catch (Exception e) { errors.Add(e); }
     }
 }
